A ranking request has no time limit. The coroutine waits on the WWW until it finishes, however long that takes. If the ranking service stalls or the connection hangs, the rank and revive screens wait on a callback that may never come, and they have no way to show an error.

Requests should give up after a set number of seconds. The callback should then get null, exactly as it does on a network error. The limit should be on by default with a generous value. Scenes should be able to change it the same way they set the ranking address, and turn it off with zero.

Today loadRankingData builds the form, creates a WWW for rankUrl and then does `yield return w`. Only after that does it check w.error and call the eventRank callback. The only outcomes are null on error or the parsed list on success. Both depend on the WWW finishing. Nothing bounds how long that takes, so a server that accepts the connection and never answers leaves the coroutine parked forever. The UI code that called getRankingList or getReviveRankingList then waits indefinitely. The callers hand over handleRank or rankHandler and have no other way to learn the request died.

The natural signal for failure already exists: the callback gets null on a network error. Reusing it for a timeout means the rank and revive screens need no changes. Whatever they do with null today, probably showing an empty or error state, they will also do for a stalled request. I prefer this to a separate timeout callback or a new delegate type. eventRank is defined elsewhere and several screens already pass handlers of that shape.

The limit becomes a public float next to rankUrl, so a scene can set it on the component just as it sets rankUrl today. I give it a default of 20 seconds. That is long enough not to cut off a slow but working mobile connection, and short enough that a player on the revive screen is not stuck. A value of zero or less disables the limit and restores today's wait-until-done behaviour. That gives an explicit way out if a deployment needs it.

For the wait itself I replace the single yield with a loop. It yields a frame at a time while w.isDone is false, and breaks out once the elapsed time reaches the limit. I measure time with Time.realtimeSinceStartup rather than summing Time.deltaTime. The revive flow very likely runs with the game paused, possibly with timeScale at zero. A scaled clock would then never advance and the timeout would never fire. I take a start timestamp once and compare against it, which also avoids drift from accumulating per-frame values.

After the loop, if the request is still not done, I Dispose the WWW to abort the transfer and free its resources. Then I call e(null) and yield break, so the callback fires exactly once and the late response can never reach it. If the request did finish in time, control falls through to the existing error check and the Parse-then-callback path. Those stay as they are, along with the comment about network errors. I add a comment before that one so the code also says a timeout yields null.

Consider a server that answers in two seconds with a rank and a ranklist. Under the present lines the callback gets the parsed list after two seconds. Under the new lines, with rankTimeout at 20, the loop ends when isDone turns true around the two-second mark, and the same list arrives. Now consider a server that never answers. Today the callback is never called. With the new lines it is called with null once about twenty seconds have passed since the request started. With rankTimeout set to 0, the condition `rankTimeout > 0f` is false, the loop only ends on isDone, and the behaviour matches today's.

There are edge cases. The list passed in was cleared before the request started, so a timed-out revive or rank request leaves it empty and hands null to the callback. That matches the error path. realtimeSinceStartup probably keeps counting while a mobile app is suspended on some platforms. A request pending when the app goes to the background may therefore time out right after resuming. That seems acceptable, since the answer would be stale anyway. The granularity is one frame, so the cut-off lands on the first frame at or after the limit. I also note in the class header comment that requests give up after rankTimeout seconds.

A test should pin down three things. With a tiny rankTimeout and a URL that never answers, the callback receives null exactly once. With rankTimeout at zero, no early null arrives. A quick successful response is still parsed into the list unchanged. The existing Parse tests are unaffected, because Parse itself does not change.

@@ -1,7 +1,8 @@
 /*
  * Posts the player's id, nickname, country and best distance to a ranking service. It turns the
  * JSON reply into UserInfo entries and hands them to a callback. Requests run as coroutines on
- * this persistent object. instance is set only in Start, so it is null before then.
+ * this persistent object. instance is set only in Start, so it is null before then. A request
+ * that has not finished after rankTimeout seconds is abandoned and reported like a network error.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,9 @@
 	
 	public static NetworkManager instance;
 	public string rankUrl = "http://203.0.113.10/game/gate/tadpole/gate.php";
+	// Seconds to wait for the ranking service before giving up. Measured in real time so a paused
+	// game (timeScale 0) still times out. Zero or less waits until the request finishes.
+	public float rankTimeout = 20f;
 	private string checkOrderURL = "http://203.0.113.10/game/anysdk/api/payment/check_order";
 	
 	private List<UserInfo> rankingList = new List<UserInfo>();
@@ -78,7 +82,20 @@
 		}
 		
 		WWW w = new WWW(rankUrl, form);
-		yield return w;
+		float startTime = Time.realtimeSinceStartup;
+		while(!w.isDone){
+			if(rankTimeout > 0f && Time.realtimeSinceStartup - startTime >= rankTimeout){
+				break;
+			}
+			yield return null;
+		}
+		// A request still pending after rankTimeout seconds is aborted, and the callback gets null
+		// just as on a network error. The late response never reaches the callback.
+		if(!w.isDone){
+			w.Dispose();
+			e(null);
+			yield break;
+		}
 		// On a network error the callback gets null instead of a list.
 		if(!string.IsNullOrEmpty(w.error)){
 			e(null);
